An installed application entry has flags that rule out modifying, repairing or removing it, but nothing says which actions can really be offered. An entry that allows modification while its modify command is blank still looks modifiable, and the same goes for removal. Provide one answer per entry that respects both the flags and the stored commands, so a view never offers an action with nothing to run.

Today the model exposes NoModify, NoRepair and NoRemove as three separate booleans, and their comment says they decide which maintenance actions are offered. That is only half of the decision. ModifyPath, declared just above them, is a plain string that can be empty, and UninstallString is likewise just text. A flag left at false means only that the action is not forbidden; it does not mean there is a command behind it. Any code that wants a correct answer has to join flag and command itself, and nothing in the contract tells it to.

I want that rule next to the contract. Adding a member to IInstalledApplicationModel is the obvious route, but InstalledApplicationModel implements the interface and would stop compiling until it gained the member too. A default body on the interface would depend on a language version and runtime that I would have to check first. An extension method on the interface avoids both problems: the rule uses only properties that every implementation already has, and no implementor changes. I return a flags enum instead of three separate booleans because a view will probably want the whole set at once, and None then states plainly that nothing can be offered.

Repair needs a deliberate choice. I have no separate repair command to test it against, and borrowing ModifyPath for it would be a guess about how each installer behaves. So Repair follows NoRepair alone, and the comment on the method says so, which keeps a reader from assuming a stronger guarantee than there is.

Take an entry with all three flags false, an empty ModifyPath and an UninstallString of "setup.exe /u". Read through the flags alone, as the present comment suggests, it offers modify, repair and remove, although modify has nothing to run. With the new method it yields Repair and Remove. If NoRemove is true on that same entry, the result is Repair only, because a stored command never overrides a flag. A command made only of spaces counts as missing, so I test for whitespace and not just for an empty string. With all three flags true the result is None, whatever the commands contain.

The existing properties keep their names, types and meaning, so current callers get what they get now; a view benefits only once it asks for the combined answer. The comment over the flags has to change, since they no longer tell the full story by themselves, and it should point at the method. Tests should pin down each flag on its own, a null, empty and blank command for both modify and remove, a present command with its flag set, and the repair case with no commands at all, so that its looser rule stays intentional.

@@ -41,8 +41,8 @@
         string Language { get; set; }
         string ModifyPath { get; set; }
         /// <summary>
-        /// The NoModify, NoRepair and NoRemove flags decide which maintenance actions are offered
-        /// for the application.
+        /// The NoModify, NoRepair and NoRemove flags each rule out one maintenance action. Use
+        /// GetMaintenanceActions for the actions that can be offered, as it also checks the commands.
         /// </summary>
         bool NoModify { get; set; }
         bool NoRepair { get; set; }
@@ -64,6 +64,41 @@
     }
 
     /// <summary>
+    /// The maintenance actions that can be offered for an installed application.
+    /// </summary>
+    [Flags]
+    public enum MaintenanceActions
+    {
+        None = 0,
+        Modify = 1,
+        Repair = 2,
+        Remove = 4
+    }
+
+    public static class MaintenanceActionsExtensions
+    {
+        /// <summary>
+        /// Modify and Remove need a stored command as well as a clear flag. An entry has no
+        /// repair command of its own, so Repair follows NoRepair alone.
+        /// </summary>
+        public static MaintenanceActions GetMaintenanceActions(this IInstalledApplicationModel application)
+        {
+            var actions = MaintenanceActions.None;
+
+            if (!application.NoModify && !string.IsNullOrWhiteSpace(application.ModifyPath))
+                actions |= MaintenanceActions.Modify;
+
+            if (!application.NoRepair)
+                actions |= MaintenanceActions.Repair;
+
+            if (!application.NoRemove && !string.IsNullOrWhiteSpace(application.UninstallString))
+                actions |= MaintenanceActions.Remove;
+
+            return actions;
+        }
+    }
+
+    /// <summary>
     /// A drive and its total size; TotalSizeFormatted is derived from TotalSize.
     /// </summary>
     public interface IInstalledDrive
